Progress on the operation state is one fact held in loose parts: a current value, a maximum, and a percent worked out from both at read time. Each of the two updating methods stores those parts itself and spells out the same notification again, so the two can drift apart. A percent read from another thread during an absolute update can also mix the new current value with the old maximum.

Keep progress as a single consistent reading with one route for storing and announcing it. Members, defaults, arithmetic, notification arguments and ordering must stay as they are for callers; only that mixed percent should disappear.

The state object keeps progress in two auto-properties, CurrentProgress and MaxProgress, and works ProgressPercent out from them on each read. Nothing in the code says the two belong together, although every consumer treats them that way: the percent is meaningless unless both come from the same update. That missing link is what makes the surrounding code more repetitive than it needs to be.

The repetition sits in the two updating methods that take a user state. ReportProgress takes the lock, adds the increase to CurrentProgress and calls NotifyProgress with four arguments. SetProgress takes the same lock, assigns both properties and calls NotifyProgress with the same four things, except that it passes its parameters where ReportProgress passes the properties. The result is equal, because the properties have just been assigned under the lock, but a reader has to convince themselves of that. Anyone who changes what is announced has to remember both calls.

The split also has a small visible effect. SetProgress writes the current value first and the maximum second, and the getters take no lock. Suppose progress stands at 30 of 200, so the percent is 15, and a worker calls SetProgress(150, 300). A thread that reads ProgressPercent between the two assignments divides 150 by 200 and gets 75. Neither the old state, 15, nor the new one, 50, ever had that percent. The notification itself is right, since it is computed after both writes; only an outside read can go wrong.

I want a single value that carries current and maximum and knows its own percent. A small immutable class, ProgressValue, nested privately in the state class, does this. The state then holds one reference, and an update replaces that reference as a whole. In the example above, a reader of ProgressPercent picks up either the old object and gets 15, or the new one and gets 50. The mixed 75 has no way to arise, because no object with 150 and 200 is ever built.

The smaller option is a private helper that takes the two numbers, assigns both properties and notifies. It would remove the repeated call, but the percent would still be assembled from two separate reads, and the window would remain. Taking the lock in the getters would close that window, but I do not want it: the lock is held while NotifyProgress runs, so a thread that merely wants to display the percent would wait for whatever the notification does. Swapping a reference keeps reads as free of blocking as they are now.

I also prefer a class to a struct here. A struct with two doubles would read nicely, but copying it out of the field is not a single atomic operation, so an unlocked reader could again see halves of two updates. A reference assignment is atomic in .NET. The price is one small allocation per update, which I accept; progress updates are announcements meant for an observer, not the inner loop of a computation.

With the value in place, storing and announcing become one step, PublishProgress. It assigns the field and then passes the percent, current and maximum of that same value to NotifyProgress, along with the user state. The order matches today's, where the properties are written before the call. If the notification throws, the new progress has already been stored, as happens now. If a listener updates progress again on the same thread, the lock is re-entrant, and the outer call has already evaluated its arguments, so that case does not change either.

I keep the lock statement in both public methods instead of moving it into PublishProgress. ReportProgress is a read, an addition and a write, and the read must happen under the same lock as the write, or two parallel workers could each start from 30 and one increase of 10 would be lost. If only the publishing step took the lock, Advance would run outside it. Two short lock blocks are a fair price, and the comment in PublishProgress records that its callers hold syncObject.

The arithmetic must not shift. Advance adds the increase to the current value and carries the maximum over, with no clamping. At 30 of 200, ReportProgress(10) today stores 40 and announces 20, 40 and 200; the new lines build a value of 40 and 200 and announce the same three numbers. A negative increase still lowers progress, and going past the maximum still gives a percent above 100. I move the remark about this to Advance, where the addition now lives.

The percent formula moves unchanged as well, current divided by maximum and then multiplied by 100.0, in that order. Keeping the order avoids tiny rounding differences. A maximum of 0 is still not special: with a non-zero current value it gives infinity, and with 0 it gives NaN. It would be tempting to turn these into 0 while I am here, but a caller would notice, and that is a separate decision. The comment describing these cases goes with the formula.

The constructor needs care, because the field is now a reference and must never be null when a getter runs. Today only the maximum is assigned there, and the current value starts at 0 by default. I assign a complete ProgressValue of 0.0 and 100.0 instead, so a fresh state still reports 0, 100 and 0 percent, and the existing comment about the default maximum still holds. Nothing is called on the operation in those lines before the field is set, so no one can observe the state without it.

For callers, the three public properties keep their names, types and public getters. The setters were private, so no outside code could use them. The launcher's repair code reads CurrentProgress back to remember where it stood, and calls ReportProgress with an increase of 0 purely to hand over a new user state. That second habit matters: PublishProgress must notify even when the numbers are unchanged, so I add no shortcut for equal values. The shorter overloads that pass null as the user state stay too.

One limit remains, and I would not claim more than the design gives. A thread that reads CurrentProgress and then MaxProgress still makes two reads, and an update can land between them. Only the percent is guaranteed to come from one update. Offering outsiders the whole reading at once would mean new public surface, which nothing here calls for, so ProgressValue stays private. The opening comment of the source describes how progress is serialized and forwarded; I extend it to say that it is held as one value.

Tests should pin the announced numbers before and after. A fresh state reads 0, 100 and 0 percent; SetProgress(30, 200) announces 15, 30 and 200; a following ReportProgress(10) announces 20, 40 and 200; an increase of 0 with a user state still announces and passes that object through. SetProgress(0, 0) should give NaN. Parallel increases of 1 from several threads should sum exactly. The mixed read is hard to provoke reliably, so a looped reader that accepts only 15 or 50 while a writer alternates between 30 of 200 and 150 of 300 is a useful stress check, not proof.

@@ -1,7 +1,8 @@
 /*
  * Worker code receives AsyncOperationState to report progress and to poll for cancellation and
- * pausing on its AsyncOperation. Progress updates are serialized by a private lock, and each
- * update forwards the percent, current and maximum to the operation's NotifyProgress.
+ * pausing on its AsyncOperation. Progress is held as one immutable value. Updates to it are
+ * serialized by a private lock, and each update forwards the percent, current and maximum to the
+ * operation's NotifyProgress.
  * SignalBreakpoint is the cooperative checkpoint that combines the cancel and pause checks.
  * ParallelOperationToken tracks one cancellation across parallel workers. Cancel creates a
  * CancelRequest built with MaxThreadNum, and once that request raises AllAcknowladged, the token
@@ -15,16 +16,25 @@
     {
         private readonly AsyncOperation<TResult> operation;
         private readonly object syncObject = new object();
-
-        public double MaxProgress { get; private set; }
-
-        public double CurrentProgress { get; private set; }
+        /// <summary>
+        /// Never null. Each update replaces it as a whole while holding syncObject; the getters
+        /// read it without the lock.
+        /// </summary>
+        private ProgressValue progress;
+
+        public double MaxProgress
+        {
+            get { return progress.Maximum; }
+        }
+
+        public double CurrentProgress
+        {
+            get { return progress.Current; }
+        }
 
         public double ProgressPercent
         {
-            // Percent of MaxProgress; for example, 30 of 200 gives 15. A MaxProgress of 0 gives
-            // infinity, or NaN when the current progress is also 0.
-            get { return (CurrentProgress / MaxProgress) * 100.0; }
+            get { return progress.Percent; }
         }
 
         public bool IsCancellationRequested
@@ -43,7 +53,7 @@
             operation = op;
             // With the default maximum of 100, ReportProgress increments read directly as percent
             // points: three calls of 10 give 30.
-            MaxProgress = 100.0;
+            progress = new ProgressValue(0.0, 100.0);
         }
 
 
@@ -72,6 +82,14 @@
             ThrowIfCancelled();
         }
 
+        private void PublishProgress(ProgressValue value, object progressUserState)
+        {
+            // Callers hold syncObject, so the operation is notified in the order in which the
+            // values are stored. The value is stored before the operation hears of it.
+            progress = value;
+            operation.NotifyProgress(value.Percent, value.Current, value.Maximum, progressUserState);
+        }
+
         public void ReportProgress(double progressIncrease)
         {
             ReportProgress(progressIncrease, null);
@@ -81,10 +99,9 @@
         {
             lock (syncObject)
             {
-                // The increase is relative and unbounded. It can push progress past MaxProgress,
-                // giving a percent above 100, and a negative value lowers it.
-                CurrentProgress += progressIncrease;
-                operation.NotifyProgress(ProgressPercent, CurrentProgress, MaxProgress, progressUserState);
+                // The value to advance is read inside the lock, so that no parallel increase is
+                // lost.
+                PublishProgress(progress.Advance(progressIncrease), progressUserState);
             }
         }
 
@@ -99,9 +116,50 @@
             {
                 // Absolute update that replaces both values, so it can also reset progress or
                 // change the scale mid-run.
-                CurrentProgress = currentProgress;
-                MaxProgress = maxProgress;
-                operation.NotifyProgress(ProgressPercent, currentProgress, maxProgress, progressUserState);
+                PublishProgress(new ProgressValue(currentProgress, maxProgress), progressUserState);
+            }
+        }
+
+
+        /// <summary>
+        /// One progress reading. It never changes after construction, so its percent always comes
+        /// from a current value and a maximum that belong to the same update.
+        /// </summary>
+        private sealed class ProgressValue
+        {
+            private readonly double current;
+            private readonly double maximum;
+
+            public double Current
+            {
+                get { return current; }
+            }
+
+            public double Maximum
+            {
+                get { return maximum; }
+            }
+
+            public double Percent
+            {
+                // Percent of Maximum; for example, 30 of 200 gives 15. A Maximum of 0 gives
+                // infinity, or NaN when the current value is also 0.
+                get { return (current / maximum) * 100.0; }
+            }
+
+
+            public ProgressValue(double current, double maximum)
+            {
+                this.current = current;
+                this.maximum = maximum;
+            }
+
+
+            public ProgressValue Advance(double increase)
+            {
+                // The increase is relative and unbounded. It can push progress past Maximum,
+                // giving a percent above 100, and a negative value lowers it.
+                return new ProgressValue(current + increase, maximum);
             }
         }
     }
